When a reward completes several blind bags at once, the coin text never shows most of them as full. With a threshold of 100 it climbs to somewhere around 96, drops to 0 and starts again; only the last bag reaches 100/100. The first fill also moves in visible jumps, while the leftover count-up is smooth.

Every animated bag should visibly reach full and rest there briefly, with smooth counting throughout. An unlock that arrives with a bag count of 0 should fill once instead of jumping. The five-fill limit stays. Opening may start slightly later when several bags are earned.

The fill is split over two coroutines today. BlindBagAnimation runs the text from previousProgress to its target, repeating once per earned bag, and BlindBoxUnlockAnimation then counts up whatever is left over in the next bag. BagAnimation plays one after the other with a bare frame between them. Both halves do the same thing, moving the text from one fraction of the threshold to another in FILL_DURATION, but they do it in different ways, and the differences are what the player sees.

The missing full bag comes from how the loop in BlindBagAnimation ends. It writes the text, waits 0.1 s, and checks whether half a second has passed. The last write inside a pass therefore happens at roughly 0.8 of the way through, not at 1. The write that would correct this, SetBlindBoxText(fillTarget), stands after the for loop, so it runs once for all passes together. Each pass except the last ends short and is overwritten by the next one starting from 0.

Take previousProgress 0.8, a threshold of 100, two bags and a leftover of 0.2. Today the first pass shows about 80, 84, 88, 92 and 96, the second shows about 0, 20, 40, 60 and 80, and only then does the text become 100. After the short waits the leftover counts from 0 to 20. The bag the player was already close to finishing is exactly the one that never appears finished, which undersells the best moment of the animation.

With the new code the same input climbs from 80 to 100 and rests there, climbs from 0 to 100 and rests again, then counts from 0 to 20. The end value belongs to each pass, because FillPass writes it after its own loop. That placement matters more than the frame rate: a loop that updates every frame still exits before its fraction reaches 1, so updating faster would only narrow the gap without ever guaranteeing the full value.

The cadence deserves to be unified as well. The 0.1 s wait gives about five updates per pass, which on a climb from 0 to 100 means jumps of around twenty coins. The leftover loop yields null and looks smooth. The variable called progress exists only to choose between those two waits, and the value derived from it does not change inside the loop at all. Once every pass updates each frame, that calculation, the total it needs and the wrap-around case it handles have no purpose left, and neither does the log of how many runs a pass took.

I consider a smaller repair, which is to move the SetBlindBoxText(fillTarget) call inside the for loop. It would write 100, but the next pass would write 0 in the same frame, so nobody would ever see it. A rest after each pass is needed for the value to be visible. At that point the pass, the rest and the leftover form one sequence, and keeping them in two coroutines that each ask PlayerController whether a bag was unlocked is harder to follow than playing them in order in one place.

A tweening library is already in the file's imports, and a tween could drive the number instead. I prefer the coroutine, because the leftover loop already has exactly the shape I want and the surrounding sequence is built from coroutines that yield on each other. FillPass is essentially that loop with its start and end passed in, so there is no second mechanism to stop or wait for.

For the rest I choose 0.2 s. After the final full value the present code waits 0.1 s in the first coroutine, one frame in BagAnimation and another 0.1 s in the second, so 0.2 s is about what a single bag already gets. A reward of one bag therefore keeps roughly its current length. Two bags with a leftover go from about 1.7 s to about 1.9 s, and five from about 3.2 s to about 4.0 s. The hand-off to UnlockCallarix still comes after the fill, so it moves by the same small amount, and the completion callback moves with it.

The unlock flag needs care. hasUnlockedBlindBox is read several times across the two coroutines, and a remark in BagAnimation admits that nobody here knows when it goes back to false. If it dropped during the fill, the leftover count-up would be skipped and the text would jump to its final number. I read it once into bagsEarned before the first pass, so a single answer decides the whole sequence. The progress values are still taken from PlayerController when they are needed, and the closing write uses the stored progress just as it does now.

The bag count can disagree with that flag. PlayerController hands over a floored value, so anything below 1 arrives as 0. With the flag set and a count of 0 the for loop runs no pass, and the text leaps from the old progress straight to full. For a previous value of 0.5 that is 50 and then 100 with nothing in between. Clamping the number of passes to at least one gives a proper climb from 50 to 100. It does not open a bag, since BagAnimation still tests blindBoxUnlockCount itself before the hand-off.

The upper limit stays at five, now under the name MAX_BAG_PASSES so the constant can explain what it does and does not limit. Seven bags still play five fills, and UnlockCallarix still receives seven, because the clamp works on a local number and leaves the field alone. The comment on blindBoxUnlockCount mentions the old cap, so it has to describe both ends of the new range.

Two quieter cases should come out as they do now. Without an unlock there is a single pass that stops at updatedProgress, so 0.2 to 0.5 counts from 20 to 50 with no rest at full. With an unlock and a leftover of exactly 0, no extra pass plays, and the closing write takes the text from full to 0. I keep the comparison against 0f as it stands, because it asks only whether there is anything left to show.

The one thing I would still check is any sequence that starts the bar without waiting for it, as the in-game display probably does. Fills of several bags last a little longer now, so a fixed delay next to them could end earlier relative to the fill. Two bags already run close to two seconds once the leftover is counted, so this is a difference of degree, but it is worth watching on screen with several bags.

A play-mode test should record the text each frame and pin the order of values. Two bags from 0.8 with a leftover of 0.2 must contain 100/100 twice, each time before the text returns to 0, and must end on 20/100. One bag must contain it once, and seven must contain it five times while the opening panel is given seven. A flagged unlock with a count of 0 must pass through values between the start and full, and a reward without an unlock must never show a full bag on its way to a lower target.

@@ -42,7 +42,8 @@
     [SerializeField] AudioClip coinSound;
     /// <summary>
     /// Set from outside through SetUnlockBlindBoxCount. BagAnimation uses it as the number of fill
-    /// passes (capped at 5) and the count given to UnlockCallarix, then resets it to 0.
+    /// passes (at least 1 on an unlock, at most MAX_BAG_PASSES) and the count given to
+    /// UnlockCallarix, then resets it to 0.
     /// </summary>
     int blindBoxUnlockCount = 0;
     /// <summary>
@@ -54,6 +55,15 @@
     /// Seconds for one pass of the text from start value to target.
     /// </summary>
     const float FILL_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds the full text stays up after each completed bag, before the next pass empties it.
+    /// </summary>
+    const float FULL_BAG_HOLD = 0.2f;
+    /// <summary>
+    /// Most bag passes shown for one reward, however many bags it earns. The count handed to
+    /// UnlockCallarix is not limited by this.
+    /// </summary>
+    const int MAX_BAG_PASSES = 5;
 
     /// <summary>
     /// Suffix appended to the "InGame" animator trigger; cleared once OnShow_BlindBoxInGame has
@@ -295,118 +305,67 @@
         // The text animates from previousProgress toward updatedProgress, both as fractions of the
         // threshold.
         float fillAmount = playerController.previousProgress;
-        float realProgress = fillAmount;
-        // When updatedProgress is not above previousProgress the bar wrapped past a full bag, so
-        // the gained amount is taken as the distance to 1. Example: 0.8 to 0.2 gives 0.2.
-        float progress = (playerController.updatedProgress > playerController.previousProgress ? playerController.updatedProgress : 1f) - playerController.previousProgress;
-        int total = Singleton<MasterController>.Instance.GlobalSettings.BlindBagUnlockThreshold;
+        // Read once: the flag may go back to false while the fill is running, and the whole
+        // sequence has to follow the same answer.
+        bool bagsEarned = playerController.hasUnlockedBlindBox;
 
         //setup coin progress
         SetBlindBoxText(fillAmount);
 
-        float fillTime = FILL_DURATION;
-
-        float fillTarget = 1f;
-        // Without an unlock the single pass stops at the new progress; with an unlock each pass
-        // runs to full.
-        if (!playerController.hasUnlockedBlindBox)
-        {
-            fillTarget = playerController.updatedProgress;         // don't fill the last bit if they have not unlocked a blind box
-        }
-
-        int repeatCount = 1;
-        if (playerController.hasUnlockedBlindBox)      // animate multiple times if multiple boxes earned
-        {
-            // One pass per earned bag, capped at 5. If hasUnlockedBlindBox is set while the count
-            // is 0, no pass runs and the text jumps straight to full.
-            repeatCount = blindBoxUnlockCount;
-            repeatCount = Mathf.Min(repeatCount, 5);   // don't let repeat count be over 5 - artificial limit, just so people don't break it - can be removed in the future - it's because of the -1 in the decrement for the animation
-        }
-
-        for (int i = 0; i < repeatCount; i++)
-        {
-            float startTime = Time.time;
+        if (!bagsEarned)
+        {
+            // No bag completed: a single pass that stops at the new progress.
+            yield return StartCoroutine(FillPass(fillAmount, playerController.updatedProgress));
+        }
+        else
+        {
+            // One pass per earned bag, even if the count is 0, and never more than MAX_BAG_PASSES.
             // Later passes restart from empty. Example: previous 0.8 with two bags shows 0.8→1,
-            // then 0→1.
-            if (i > 0) //reset for next loops
-            {
-                fillAmount = 0;
-            }
-
-            WaitForSeconds wait = new WaitForSeconds(0.1f);
-            int runs = 0;
-
-            while (Time.time < startTime + fillTime)
-            {
-                runs++;
-                // Fraction of FILL_DURATION elapsed. At 0.1 s waits per step, this gives about
-                // five text updates per pass.
-                float lerpTime = (Time.time - startTime) / fillTime;           // set lerp value
-                realProgress = Mathf.Lerp(fillAmount, fillTarget, lerpTime);  // lerp real progress bar
-                SetBlindBoxText(realProgress);
-                int progressWhole = Mathf.CeilToInt(total * (progress) - 0.5f);
-                if (progressWhole != 0)
-                {
-                    yield return wait; //wait could make it faster on the first loop by like  tiny bit. oh well
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            Debug.Log("Runs: " + runs);
-        }
-        //set-down final coinbox progress if it was missed (just in case)
-        SetBlindBoxText(fillTarget);
-
-        if (PlayerController.Instance.hasUnlockedBlindBox)
-        {
-            yield return new WaitForSeconds(0.1f);   
-        }
-    }
-
-    /// <summary>
-    /// After a bag completes, counts the text up from 0 to the leftover updatedProgress over
-    /// FILL_DURATION. With no unlock, or a leftover of exactly 0, it only sets the final value.
-    /// </summary>
-    IEnumerator BlindBoxUnlockAnimation()
+            // then 0→1, resting on the full text after each.
+            int bagPasses = Mathf.Clamp(blindBoxUnlockCount, 1, MAX_BAG_PASSES);
+            for (int i = 0; i < bagPasses; i++)
+            {
+                yield return StartCoroutine(FillPass(i == 0 ? fillAmount : 0f, 1f));
+                yield return new WaitForSeconds(FULL_BAG_HOLD);
+            }
+
+            // Count up the leftover in the next bag; exactly 0 has nothing to play.
+            if (playerController.updatedProgress != 0f)
+            {
+                yield return StartCoroutine(FillPass(0f, playerController.updatedProgress));
+            }
+        }
+        // Settles on the stored progress, which also empties the text when nothing was left over.
+        SetBlindBoxText(playerController.updatedProgress);
+    }
+
+    /// <summary>
+    /// Runs the text from one fraction of the threshold to another over FILL_DURATION, updating it
+    /// every frame, and always finishes on endValue.
+    /// </summary>
+    IEnumerator FillPass(float startValue, float endValue)
     {
         float startTime = Time.time;
-        PlayerController playerController = PlayerController.Instance;
-        if (playerController.hasUnlockedBlindBox)    // check if it was unlocked
-        {
-            startTime = Time.time;
-            
-            yield return new WaitForSeconds(0.1f);
-            if(PlayerController.Instance.updatedProgress != 0f)          // if we unlocked, but the last bit is less than 0, don't do the animation - instead just show the end amount
-            {
-                startTime = Time.time;
-                while (Time.time < startTime + FILL_DURATION)
-                {
-                    float delta = (Time.time - startTime) / FILL_DURATION;
-                    SetBlindBoxText(Mathf.Lerp(0f, PlayerController.Instance.updatedProgress, delta));
-                    yield return null;
-                }
-            }
-        }
-        SetBlindBoxText(PlayerController.Instance.updatedProgress);
+        while (Time.time < startTime + FILL_DURATION)
+        {
+            float delta = (Time.time - startTime) / FILL_DURATION;
+            SetBlindBoxText(Mathf.Lerp(startValue, endValue, delta));
+            yield return null;
+        }
+        // The loop exits before delta reaches 1, so the end value has to be written here.
+        SetBlindBoxText(endValue);
     }
 
     #endregion
     /// <summary>
-    /// Sequence: fill to target, count up the remainder, then hand off to the unlock screen when
-    /// bags were earned. The bare yields give each step its own frame.
+    /// Sequence: play the whole fill including any remainder, then hand off to the unlock screen
+    /// when bags were earned. The bare yields keep the hand-off in frames of its own.
     /// </summary>
     IEnumerator BagAnimation(BlindBoxOpenPanel.ShopkinUnlockSources callaRixource, Action completeAction)
     {
         yield return null;
 
         yield return StartCoroutine(BlindBagAnimation());
-
-        yield return null;
-
-        yield return StartCoroutine(BlindBoxUnlockAnimation());
 
         if (blindBoxUnlockCount > 0)    // If a user has completed it, open the bag for it
         {
